When a card is picked up from the hand, it looks exactly as it did in the hand while it follows the pointer. Nothing shows that it is "held", which makes a drag hard to tell apart from a card that simply moved. The dragged card should be visibly lifted, a little larger than in the hand, for as long as the drag lasts. How much it grows should be a designer setting. When the drag ends, the card must get its normal size back, whether the player ends the drag or the AI ends it.

Today `OnBeginDrag` creates the placeholder in the hand and records `originalParent` and `placeholderParent`. It then reparents the card to the hand's parent and turns off `blocksRaycasts`. `OnDrag` only copies `eventData.position` into the card's position. Scale is never touched in this path. So the card under the pointer is the same size as in the hand, and nothing marks it as held. The only scale code nearby is the `localScale` reset inside `DisableDragAfterDragEnd`, plus the placeholder being forced to `Vector3.one`.

I want a designer-facing multiplier, `dragScale`, grouped under its own `Drag` header. The card is scaled by it when the drag begins and put back when the drag ends. There are two ways a drag ends: `OnEndDrag` for real pointer drags, and `ForceEndDrag`, which the AI controller and the player panel call when cards move silently. Both need the restore. Rather than repeat the scale arithmetic in three places, I am adding two small private helpers, `LiftForDrag` and `RestoreScaleAfterDrag`. They are the only places that touch the remembered scale.

Where the lift and restore sit relative to the reparenting calls matters. `SetParent` with its default world-position-stays behaviour adjusts `localScale` so the world scale stays the same. So I capture the scale after the card has moved to the table parent, and I restore it before `SetParent(originalParent)` runs on drag end. Captured and restored values then refer to the same parent. When the card goes back to the hand or into a drop spot's container, Unity converts the restored scale back as it does today.

An example with the hand and table both unscaled and the card at (1,1,1). Today the card stays at (1,1,1) during the drag and after it. With the new lines and the default `dragScale` of 1.1, it is (1.1,1.1,1.1) while dragging. On a drop outside any spot, it is set back to (1,1,1) before it returns to the placeholder's sibling index. Now suppose the hand is probably scaled, say 0.8 relative to the table. The card's local scale under the table becomes 0.8, is lifted to 0.88, and is restored to 0.8. Back under the hand it is converted to 1, the same as without the feature.

`ForceEndDrag` can run without any drag having begun. The player panel initialises a card and immediately calls it. So the restore must not blindly write a remembered value that was never captured. A `scaledForDrag` flag records whether a lift actually happened, and `RestoreScaleAfterDrag` does nothing when it is false. `OnBeginDrag` returns early when `dragAvailable` is false, before the lift, so locked cards are never scaled. If a begin ever arrives twice without an end, `LiftForDrag` restores first, so it never captures an already-lifted scale and compounds it.

For cards dropped on a spot, `DisableDragAfterDragEnd` still sets `localScale` to one afterwards. The restore runs first and that reset wins, exactly as before. A `dragScale` of 1 makes the drag visually identical to today. I am not clamping the value. It is an inspector setting, and zero or negative values are simply not meaningful choices. The placeholder's scale, the sibling-index handling, raycast toggling and the release of droppable interactions are all left as they are.

I considered scaling in `OnDrag` on every frame instead. That would re-derive the scale each frame and still need a restore. It also would not cover `ForceEndDrag` paths where `OnDrag` never ran. I also considered a coroutine-based animation. That is more than this asks for, and it would keep running after a forced end unless stopped.

A test should drag a card at scale (1,1,1) with `dragScale` 1.1 and check that it reads 1.1 between begin and end and 1 after an end outside any spot. It should also call `ForceEndDrag` on a freshly initialised card with `setAsLastSibling` set, to check that the scale is not changed. Finally, it should check that a card ended with `disableDragAfterDragEnd` still finishes at `Vector3.one`.

@@ -21,6 +21,14 @@
 
     public bool setAsLastSibling;
     public bool disableDragAfterDragEnd;
+
+    [Header("Drag")]
+    // Scale multiplier applied to the card while it is being dragged, so it reads as lifted
+    // from the hand. 1 keeps the card at its hand size.
+    public float dragScale = 1.1f;
+
+    private Vector3 scaleBeforeDrag = Vector3.one;
+    private bool scaledForDrag;
 
 
     [Header("AI")]
@@ -72,6 +80,9 @@
         //second, set to parent of table (so not this hand, so accessible for drop)
         this.transform.SetParent(this.transform.parent.parent);
 
+        //lift the card while it follows the pointer; restored before it is reparented on drag end
+        LiftForDrag();
+
         //bugfix in graphic raycast -> disable raycast so OnPointerEnter of drop (table) is called and update hightlight
         GetComponent<CanvasGroup>().blocksRaycasts = false;
 
@@ -93,6 +104,10 @@
         if(!dragAvailable) {
             return;
         }
+
+        // Restored while still under the drag parent, so reparenting converts the same scale it
+        // captured.
+        RestoreScaleAfterDrag();
 
         this.transform.SetParent(originalParent);
 
@@ -129,6 +144,9 @@
 
     //CALLED BY AI WHEN CARDS ARE GOING TO BE MOVED SILENTLY (DRAG DOESNT TRIGGER)
     public void ForceEndDrag() {
+        // Does nothing when no drag lifted the card (silent moves without OnBeginDrag).
+        RestoreScaleAfterDrag();
+
         this.transform.SetParent(originalParent);
 
         if(setAsLastSibling) {
@@ -167,6 +185,26 @@
         }
     }
 
+    //Called from OnBeginDrag after the card is moved out of the hand
+    private void LiftForDrag() {
+        // Never capture an already lifted scale if a begin arrives twice.
+        RestoreScaleAfterDrag();
+
+        scaleBeforeDrag = this.transform.localScale;
+        this.transform.localScale = scaleBeforeDrag * dragScale;
+        scaledForDrag = true;
+    }
+
+    //Called from OnEndDrag and ForceEndDrag before the card is reparented
+    private void RestoreScaleAfterDrag() {
+        if(!scaledForDrag) {
+            return;
+        }
+
+        this.transform.localScale = scaleBeforeDrag;
+        scaledForDrag = false;
+    }
+
     //Called after this card is already "played" or set to a particular slot, for example beggining of the game loading
     public void DisableDragAfterDragEnd() {
         dragAvailable = false;
